When the ids in a submitted connection profile form do not line up with the profile's settings, applying the values fails with a generic dictionary error. It speaks of keys rather than settings and stops at the first problem, so a form with three outdated ids has to be corrected one failure at a time. The same happens when two settings share an id. Make each of these failures say what is wrong in terms of connection settings and name every offending id at once. Keep the exception types callers get today, leave submitted values out of the messages, and keep valid submissions working as they do now.

ApplySettingValues leans on a dictionary for two checks it never states in its own terms. ToDictionary throws when two settings share an Id, and the indexer in the loop throws when a submitted Id has no matching setting. Both outcomes are right, since neither case has a sensible result. The trouble is what the exceptions say: they come from the collection, so they talk about keys and know nothing of settings or submissions.

The second weakness is that each check stops at the first offender. Take settings with the Ids "host" and "port", and a submission carrying "hots" and "prot". Today the loop reaches "hots", the indexer throws KeyNotFoundException about that one key, and "prot" is never looked at. Whoever corrects "hots" then meets the same failure again for "prot". Ids probably drift in groups, for instance when a form is older than the settings it is applied to, so the full list is the useful answer.

I want the unknown Ids gathered before the loop starts. With the dictionary built, I can filter the submitted values with ContainsKey, take their Ids, drop repeats with Distinct, and throw if anything is left. For the example above the result is still a KeyNotFoundException, but its message reads "Submitted values refer to unknown connection settings: 'hots', 'prot'." The Ids come in the order they were submitted, and one submitted twice is named once.

The duplicate case needs its own step ahead of ToDictionary, because that call throws as soon as it meets a repeated key. Grouping the settings by Id and keeping the groups with more than one member gives the whole list. With settings "host", "host", "port", "port", ToDictionary fails on the second "host" today; the new check throws an ArgumentException whose text names both 'host' and 'port' and gives connection_settings as the parameter. GroupBy and ToDictionary both use default equality here, so they agree on what counts as a repeat, including letter case.

Skipping unknown Ids would be the gentler alternative, and I am not taking it. A silently dropped value would look like a successful save, which is worse than a failure. Returning a result object with the problems in it would change the method's signature for every caller. Keeping the exception types means that any handler catching KeyNotFoundException or ArgumentException should go on working, and only code that compares message text would notice. Duplicates are also still detected before unknown Ids, so a call with both faults raises the same kind of exception as before.

The messages carry Ids and nothing else. Connection settings probably include things like passwords, and an exception text tends to travel into logs and responses, so quoting the submitted value next to its Id would be a poor trade for a little convenience. I put each Id in single quotes so that an empty one, or one with a stray space, is still recognisable in the list. The quoting is shared by both messages through a small generic helper, which also spares me from fixing the Id's type in a signature.

A few edges need care. A null submitted Id, if the type permits one, makes ContainsKey throw ArgumentNullException just as the indexer does, so that case does not shift. A null setting_values list fails in the Where call with ArgumentNullException, where today the foreach raises NullReferenceException; that is a programming error either way and I accept the difference. An empty submission yields no unknown Ids and passes straight through to the loop. The same Id submitted twice remains legal, with the later value winning, because the new check concerns only Ids that match no setting.

The comments have to follow the code. The one on ToDictionary and the one in the loop both describe throwing as the job of those lines, which stops being the practical truth once the checks run first. I move that contract above the method, where a caller would look for it, and leave the loop comment to say that the lookup is safe and that the later value wins. The header gains a sentence saying that mismatched Ids are rejected before any value is applied.

Tests should pin the exception type together with the presence of every offending Id, rather than the exact sentence. I would cover two unknown Ids beside a valid one, an unknown Id submitted twice and named once, and two separate pairs of duplicate settings. One more should assert that a submitted value never appears in the message. Finally, a valid submission with a repeated Id should still end up with the later value.

@@ -1,7 +1,8 @@
 /*
  * Turns submitted SettingValue entries into updated ConnectionSetting records and attaches
  * validation results. Each step builds new records with `with` and leaves the input records
- * unchanged.
+ * unchanged. Ids that do not line up are rejected before any value is applied, with one exception
+ * that names all of them.
  */
 namespace PriraTor.Server.Web.ConnectionProfiles;
 
@@ -32,18 +33,34 @@
         return connection_setting with { Value = new_value ?? String.Empty };
     }
     
+    // Throws ArgumentException if settings share an Id, and KeyNotFoundException if a submitted Id
+    // has no matching setting. The message names every such Id, but never a submitted value.
     public static IList<ConnectionSetting> ApplySettingValues(
         this IList<ConnectionSetting> connection_settings,
         IList<SettingValue> setting_values)
     {
-        // ToDictionary throws if two settings share an Id.
+        // Checked ahead of ToDictionary, which would stop at the first repeated Id.
+        ThrowIfIdsRepeat(connection_settings);
+
         var settings_by_id = connection_settings
             .ToDictionary(kvp => kvp.Id, kvp => kvp);
 
+        var unknown_ids = setting_values
+            .Where(setting_value => !settings_by_id.ContainsKey(setting_value.Id))
+            .Select(setting_value => setting_value.Id)
+            .Distinct()
+            .ToArray();
+
+        if (unknown_ids.Length > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Submitted values refer to unknown connection settings: {FormatIds(unknown_ids)}.");
+        }
+
         foreach (var setting_value in setting_values)
         {
-            // The indexer throws for an Id that has no matching setting; if the same Id is
-            // submitted twice, the later value wins.
+            // Every Id is known to have a matching setting here; if the same Id is submitted
+            // twice, the later value wins.
             var updated_setting = settings_by_id[setting_value.Id]
                 .ApplySettingValue(setting_value);
             
@@ -72,4 +89,26 @@
             })
             .ToList();
     }
+
+    private static void ThrowIfIdsRepeat(IList<ConnectionSetting> connection_settings)
+    {
+        var repeated_ids = connection_settings
+            .GroupBy(setting => setting.Id)
+            .Where(settings => settings.Count() > 1)
+            .Select(settings => settings.Key)
+            .ToArray();
+
+        if (repeated_ids.Length > 0)
+        {
+            throw new ArgumentException(
+                $"More than one connection setting uses the same Id: {FormatIds(repeated_ids)}.",
+                nameof(connection_settings));
+        }
+    }
+
+    private static string FormatIds<TId>(IEnumerable<TId> ids)
+    {
+        // Quoted so that an empty Id or one with stray spaces can still be recognised.
+        return String.Join(", ", ids.Select(id => $"'{id}'"));
+    }
 }
